The surftime limiter settings accept any combination of values without comment. A session length of zero or less, or an end-of-session dialog that lasts as long as the session itself, looks just as valid as the defaults. The same goes for a shown dialog with a negative display time, or with zero display time and no way to close it. Whoever edits or loads these settings should be able to ask which of them contradict each other and get a readable answer naming the stored settings. Asking must change nothing, and loading, saving, keys and defaults must stay as they are.

The class holds four settings that only make sense together: whether the end-of-session dialog is shown, whether it can be closed, how long it is displayed and how long the session lasts. Each is a plain auto-property with a JSON key, so each value is taken alone. Nothing compares the display duration with the session duration, or looks at the closable switch when the display duration is zero. The constructor picks a sensible set, 15 for the dialog and 900 for the session, but once a value is changed nothing says whether the set still holds together.

That matters because a bad set is quiet. A session duration of 10 with the dialog still at its default of 15 is stored like any other pair, and the mistake probably only shows on the machine that applies it. The object that owns all four values is the natural place to notice this, since every screen or tool that touches the settings would otherwise need its own copy of the rules.

My first thought is to reject bad values in the setters, but that does not suit this class. The rules are about pairs of values, and a deserializer assigns properties one at a time, so a setter sees a half-filled object. Loading a session duration of 10 before its matching display duration of 5 would compare 10 with the default 15 and fail on perfectly good data. Throwing would also turn saved data that loads today into data that does not. Silently clamping is no better, because the value written back would differ from the one read.

So I want a question that callers ask when the object is complete: a public method, GetSettingConflicts, that returns a list of messages, empty when all is well. It only reads the four properties. Since it is a method and not a property, Json.NET does not write it out, and the stored data keeps its shape without another JsonIgnore. Returning a list rather than a yes or no lets a caller show every contradiction at once.

The rules need care, because the class states no unit and no special meaning for zero. The session duration has to be above zero, since a limiter with no positive length has nothing to measure. The dialog rules apply only when showendsessiondialog is true. With the dialog off, its duration and closable switch probably have no effect, and complaining about them would be noise. For that reason the method returns early in that case, after the session check has already run.

Zero display time is the delicate case. With a dialog that can be closed, zero can reasonably be read as leaving it up until the visitor closes it, so I do not report it. With a dialog that cannot be closed, zero means it either never appears or never goes away, and neither fits a dialog that is meant to be shown. A negative display time has no sensible reading in either case, so it is always reported while the dialog is on. How the consuming side treats zero still has to be checked, but a report that blocks nothing is a safe place for this reading.

The last rule compares the two durations. I assume they share a unit, which the defaults of 15 and 900 suggest but do not prove. Equality counts as a conflict: a dialog of 900 in a session of 900 would fill all of it. The comparison only runs when the session duration is positive, because otherwise a session of 0 would draw a second message that merely repeats the first problem. It compares the integers directly, with no subtraction, so extreme values cannot overflow.

The messages should name settings as they stand in the stored data, since that is what someone reading a configuration recognises. Typing the keys again inside the messages would let them drift from the JsonProperty attributes, so I move the four keys into private constants that both use. The strings are identical character for character, so existing data keeps matching. A constant is allowed as an attribute argument, and private ones add nothing to what other classes see.

Two examples show the effect. A freshly constructed object has the dialog on, not closable, 15 and 900; today there is nothing to ask, and afterwards the method gives an empty list. Setting sessionduration to 10 on that object is accepted today without a sign, and it is still accepted. The method then returns one message: "dialog-display-duration" (15) must be shorter than "session-duration" (10) while "show-end-session-dialog" is on. Turning the dialog off empties the list again.

Existing callers see no difference until they use the method. The property names, types, keys and constructor values stay put, and no assignment starts to throw. The list is built afresh on each call, so a caller may add its own entries without affecting the object. Whether an editing screen should block saving on a non-empty list is a decision for that screen, and I leave it there.

Tests should pin the boundaries: the defaults give no conflict; display 899 against session 900 gives none while 900 against 900 gives one; zero display time is reported when the dialog is not closable and accepted when it is; minus one is reported in both cases. A session of 0 with the default dialog should give exactly one message, and the same session with the dialog off should still give it. A serialization test should confirm that the four keys are unchanged and that no additional key appears.

@@ -2,11 +2,13 @@
  * Describes a session time limit setting: a fixed class id, whether an end-of-session dialog is
  * shown and can be closed, how long it is shown, and the session length. The constructor shows the
  * dialog, makes it not closable, and sets 15 for the display duration and 900 for the session
- * duration.
+ * duration. GetSettingConflicts reports settings that contradict each other and changes none of
+ * them.
  */
 using Newtonsoft.Json;
 using RenmeVan.Data.GarmeVanConfiguration.Plugin;
 using System;
+using System.Collections.Generic;
 
 namespace RenmeVan.Data.GarmeVanConfiguration
 {
@@ -14,6 +16,12 @@
     {
         [JsonIgnore]
         public const String Clsid = "8a2ac223-6d91-491a-8d3c-b2fd440ef933";
+
+        // Keys of the settings in the stored data; the conflict messages quote the same keys
+        private const String ShowEndSessionDialogKey = "show-end-session-dialog";
+        private const String DialogClosableKey = "dialog-closable";
+        private const String DialogDisplayDurationKey = "dialog-display-duration";
+        private const String SessionDurationKey = "session-duration";
 
         [JsonIgnore]
         public String type
@@ -59,14 +67,14 @@
         /// Keys are hyphenated forms of the setting names; a renamed key no longer matches data
         /// written under the old one.
         /// </summary>
-        [JsonProperty("show-end-session-dialog")]
+        [JsonProperty(ShowEndSessionDialogKey)]
         public Boolean showendsessiondialog
         {
             get;
             set;
         }
 
-        [JsonProperty("dialog-closable")]
+        [JsonProperty(DialogClosableKey)]
         public Boolean dialogclosable
         {
             get;
@@ -77,14 +85,14 @@
         /// The durations are plain integers with no unit attached in this class; they are written
         /// and read back unchanged, so a default of 900 stays 900.
         /// </summary>
-        [JsonProperty("dialog-display-duration")]
+        [JsonProperty(DialogDisplayDurationKey)]
         public Int32 dialogdisplayduration
         {
             get;
             set;
         }
 
-        [JsonProperty("session-duration")]
+        [JsonProperty(SessionDurationKey)]
         public Int32 sessionduration
         {
             get;
@@ -103,5 +111,47 @@
             dialogdisplayduration = 15;
             sessionduration = 900;
         }
+
+        /// <summary>
+        /// Reports settings that contradict each other, one message per conflict. The list is empty
+        /// when the settings fit together. Both durations are taken to be in the same unit.
+        /// Call it on a completely filled object; it only reads the settings.
+        /// </summary>
+        public List<String> GetSettingConflicts()
+        {
+            List<String> conflicts = new List<String>();
+
+            if (sessionduration <= 0)
+            {
+                conflicts.Add(String.Format("\"{0}\" must be greater than 0 but is {1}.",
+                    SessionDurationKey, sessionduration));
+            }
+
+            // The other dialog settings do not matter while the dialog is not shown
+            if (!showendsessiondialog)
+            {
+                return conflicts;
+            }
+
+            if (dialogdisplayduration < 0)
+            {
+                conflicts.Add(String.Format("\"{0}\" must not be negative but is {1} while \"{2}\" is on.",
+                    DialogDisplayDurationKey, dialogdisplayduration, ShowEndSessionDialogKey));
+            }
+            else if (dialogdisplayduration == 0 && !dialogclosable)
+            {
+                // A closable dialog may have no display time of its own, the visitor can end it
+                conflicts.Add(String.Format("\"{0}\" must be greater than 0 while \"{1}\" is on and \"{2}\" is off.",
+                    DialogDisplayDurationKey, ShowEndSessionDialogKey, DialogClosableKey));
+            }
+            else if (sessionduration > 0 && dialogdisplayduration >= sessionduration)
+            {
+                conflicts.Add(String.Format("\"{0}\" ({1}) must be shorter than \"{2}\" ({3}) while \"{4}\" is on.",
+                    DialogDisplayDurationKey, dialogdisplayduration,
+                    SessionDurationKey, sessionduration, ShowEndSessionDialogKey));
+            }
+
+            return conflicts;
+        }
     }
 }
